A row can be put into more than one sort list, but only the last list is remembered. Deleting the row takes it out of that list alone, so every earlier list keeps returning a row that no longer exists, and a row listed twice in one list also survives there once. Deletion should leave the row in none of its lists, with the order of the remaining rows unchanged. Tables also need a way to take a row out of one list while it stays cached and in its other lists. SortID should keep reporting the most recently joined list the row is still in.

The table keeps named lists of entities beside its cache, and those lists hold the same objects the cache holds. Nothing in AddIDList stops a caller from passing the same entity under two different names. The bookkeeping on the entity does not keep up with that: it is a single string, m_sort_id, and AddIDList overwrites it through SortID on every call. After the second call the entity has forgotten the first list, although that list still contains it.

Del is where this does damage. It looks the entity up by id, reads the one SortID, finds the one list of that name and calls Remove on it, then drops the id from the cache. Any list joined earlier is never visited. From then on the cache and that list disagree: the row is gone by id but still present for anyone walking the list.

Take a row with id "10" that goes into "sortDisp" and then into "sortName". Under the present lines SortID is "sortName" when Del("10") runs. The row leaves "sortName" and the cache, and "sortDisp" goes on holding it. With the new lines the entity knows both names, Del visits "sortDisp" and "sortName" in turn, and neither list contains the row afterwards.

There is a smaller version of the same fault inside one list. AddIDList appends with no duplicate check, as its own comment says, so a list can read "10", "11", "10". Remove takes out only the first match, which leaves "11", "10" after the deletion. I want "11" alone, so the removal has to take every occurrence of that object. RemoveAll does this in place and keeps the relative order of what remains, which matters for lists that have already been sorted.

The most direct cure would be for Del to scan every list in m_id_list and remove the entity wherever it turns up. That needs no new state, but each deletion would then cost a pass over all lists of the table. Some tables name lists after a data value, as the avatar defaults do with their scene, so the number of lists can grow with the data. Remembering the names on the entity keeps the cost proportional to the lists the row has actually joined, and it extends the approach SortID already takes.

So the entity gets a second field holding every name it has joined, each once, with the most recent at the end. I create that list only when the first name arrives, because a row that joins no list should not pay for an empty one. The field is protected like m_sort_id, and the table reads it through a count and an indexed getter. That way the table never holds the collection itself and cannot change it by accident.

SortID is public and settable, so its meaning has to survive. The getter still returns m_sort_id, which is the last name set. The setter now also records the name, which means AddIDList needs no different call, and code that assigns SortID directly still has that list covered when the row is deleted. Setting it to null makes today's Del touch no list at all, so I let null forget all recorded names and the result is the same.

One difference follows from the setter: assigning a new name no longer makes Del ignore the previous one. That is exactly what is wanted, and it is harmless if the entity is not really in the earlier list, because removing an absent object does nothing. A subclass that writes m_sort_id directly would bypass the recording. Probably none does, since the property exists for that purpose, but it is worth a search through the entity classes before this goes in.

Once a row can be in several lists, leaving just one of them becomes an ordinary operation, and today there is no support for it short of fetching the list and altering it by hand. I add RemoveIDList as the counterpart of AddIDList, with the same parameters in the same order. It returns true when the entity was found and taken out, and false when the list does not exist or does not hold it. The cache and the other lists are untouched.

RemoveIDList also has to correct the names on the entity, otherwise SortID would go on naming a list the row has left. For the row in "sortDisp" and "sortName", leaving "sortName" makes SortID fall back to "sortDisp", and leaving "sortDisp" as well makes it null. Leaving the older list first keeps SortID at "sortName". All of this falls out of reading the last remaining name, provided that joining a list again moves its name to the end, which the setter does by removing the name before appending it.

Both paths share one helper that finds the list and takes the object out. It compares by reference and not through Equals, because with every match being removed I want this very object gone and not some other row that happens to compare equal. Two rows carrying the same id are therefore still separate members of a list, which some tables probably rely on. An emptied list stays in the dictionary, as it does after a deletion today.

Del does not clear the recorded names. At present a caller holding the entity can still read its SortID after the deletion, and I see no reason to take that away. Names left over this way are safe: if the object is put back later, a stale name leads either to a list that is missing or to one without the object, and the helper answers false in both cases. It also means Del can loop over the names by index without the collection changing beneath it. An unknown id still does nothing; the method simply returns before reaching the lists.

One consequence deserves care. The lists are changed in place, so code that enumerates a list with foreach and deletes rows from inside the loop will fail on the next step. That already holds for the list SortID names, and it now holds for the earlier lists too. A loop like that over an earlier list gets by today only because the deletion misses the list, so I consider this part of the correction, but callers that delete while looping should be checked.

Tests should pin down the row in two lists, deleted once and absent from both; the row entered twice in one list, with its neighbours still in order; and the row in a single list or in none, which must behave as before. For leaving one list they should cover the true and false results, the row still being returned by id, and SortID after each step, including null at the end. A last case should set SortID to null before a deletion and confirm that the lists are left alone. The comments that speak of one sort list per row become false with this, so I bring them into line at the same time.

@@ -9,20 +9,68 @@
 using UnityEngine;
 
 /// <summary>
-/// Base row type for dbTemplate tables: the id that keys the cache and the name of the sort list
-/// that holds the row.
+/// Base row type for dbTemplate tables: the id that keys the cache and the names of the sort lists
+/// that hold the row.
 /// </summary>
 public class entityTemplate
 {
 	public string id;
 	/// <summary>
-	/// Set by AddIDList. Del uses it to find which sort list to remove the entity from.
+	/// Name of the sort list joined most recently. Set through SortID by AddIDList.
 	/// </summary>
 	protected string m_sort_id;
+	/// <summary>
+	/// Names of all sort lists joined, each once, the most recent last. Del uses them to find the
+	/// lists to remove the entity from. Null until the first name is set.
+	/// </summary>
+	protected List<string> m_sort_ids = null;
 	public string SortID
 	{
 		get { return m_sort_id; }
-		set { m_sort_id = value; }
+		set
+		{
+			m_sort_id = value;
+			// null forgets every list, so Del then touches none of them.
+			if (value == null)
+			{
+				m_sort_ids = null;
+				return;
+			}
+			if (m_sort_ids == null)
+			{
+				m_sort_ids = new List<string>();
+			}
+			// A name set again moves to the end, so the last name always equals SortID.
+			m_sort_ids.Remove(value);
+			m_sort_ids.Add(value);
+		}
+	}
+	/// <summary>
+	/// Number of sort list names recorded on the entity.
+	/// </summary>
+	public int SortIDCount
+	{
+		get { return (m_sort_ids != null) ? m_sort_ids.Count : 0; }
+	}
+	/// <summary>
+	/// Recorded sort list name by position, from 0 to SortIDCount - 1.
+	/// </summary>
+	public string GetSortID(int idx)
+	{
+		return m_sort_ids[idx];
+	}
+	/// <summary>
+	/// Forgets one sort list name. SortID falls back to the most recent remaining name, or null.
+	/// Only the name is dropped; dbTemplate.RemoveIDList also updates the list itself.
+	/// </summary>
+	public void RemoveSortID(string sort_id)
+	{
+		if (m_sort_ids == null || !m_sort_ids.Remove(sort_id))
+		{
+			return;
+		}
+		int count = m_sort_ids.Count;
+		m_sort_id = (count > 0) ? m_sort_ids[count - 1] : null;
 	}
 }
 /// <summary>
@@ -49,7 +97,7 @@
 	protected bool m_bValid = false;
 	/// <summary>
 	/// Named entity lists built by AddIDList and reordered by AfterProc overrides. They hold the
-	/// same objects as m_cache.
+	/// same objects as m_cache, and one entity can be in several lists.
 	/// </summary>
 	protected Dictionary<string, List<ENTITY>> m_id_list = null;
 	public string cacheFileName;
@@ -110,6 +158,7 @@
 	{
 		// Appends with no duplicate check. The list keeps call order until an AfterProc override
 		// sorts it.
+		// Setting SortID records this name beside those of lists joined earlier.
 		entity.SortID = sort_id;
 		if (!m_id_list.ContainsKey(sort_id))
 		{
@@ -124,6 +173,33 @@
 		// Returns null when nothing has been added under that name.
 		m_id_list.TryGetValue(sort_id, out entityList);
 		return entityList;
+	}
+
+	/// <summary>
+	/// Takes the entity out of one sort list. It stays in the cache and in its other lists.
+	/// Returns false when the list does not exist or does not hold the entity.
+	/// </summary>
+	public bool RemoveIDList(ENTITY entity, string sort_id)
+	{
+		if (!RemoveFromIDList(entity, sort_id))
+		{
+			return false;
+		}
+		entity.RemoveSortID(sort_id);
+		return true;
+	}
+	/// <summary>
+	/// Removes every occurrence of the entity from the list, keeping the order of the others. The
+	/// names recorded on the entity are left as they are.
+	/// </summary>
+	protected bool RemoveFromIDList(ENTITY entity, string sort_id)
+	{
+		List<ENTITY> entityList = null;
+		if (!m_id_list.TryGetValue(sort_id, out entityList))
+		{
+			return false;
+		}
+		return entityList.RemoveAll((find) => { return object.ReferenceEquals(find, entity); }) > 0;
 	}
 
 	public Dictionary<string, ENTITY> GetCache()
@@ -183,13 +259,18 @@
 	{
 		// An unknown id does nothing. An entity with no SortID is removed only from the cache.
 		ENTITY entity = null;
-		List<ENTITY> entityList = null;
-        // Removes the entity from its sort list, then from the cache.
-        if (m_cache.TryGetValue(id, out entity) && entity.SortID != null && m_id_list.TryGetValue(entity.SortID, out entityList))
-        {
-            entityList.Remove(entity);
-        }
-        m_cache.Remove(id);
+		if (!m_cache.TryGetValue(id, out entity))
+		{
+			return;
+		}
+		// Removes the entity from every sort list it joined, then from the cache. The names stay
+		// on the entity, so SortID can still be read afterwards.
+		int count = entity.SortIDCount;
+		for (int i = 0; i < count; i++)
+		{
+			RemoveFromIDList(entity, entity.GetSortID(i));
+		}
+		m_cache.Remove(id);
 	}
 	/// <summary>
 	///  Is Valid
